The app bar listener reports Collapsed only when the bar has scrolled through its entire range. A screen that swaps in a toolbar title on that state therefore cannot show it until the very last pixel, even when the header content is long gone.

Let whoever creates the listener choose how much of the scroll range must be used up before Collapsed is reported, as a share above 0 and up to 1, with either callback form. A share outside those bounds should be refused on creation with an out-of-range argument error. Listeners created without a share must behave exactly as today.

The listener sorts each vertical offset into one of three states. Zero is Expanded, an absolute offset at or above TotalScrollRange is Collapsed, and everything else is Idle. The boundary for Collapsed is hard-wired into that comparison, so the only moment a creator can learn about is the very end of the scroll. With a large header that is late: the interesting content can be out of sight well before the last pixel, yet the state still says Idle.

That matters because of what the state is used for. The catalogue and store details fragments make a toolbar title label visible only on Collapsed. With the present rule such a label appears abruptly when the bar stops moving, and a screen that wants it a little sooner has no way to ask. It would have to write its own offset listener and repeat the state tracking, which is precisely the work this class exists to take over.

I want the boundary to be a share of the scroll range and not a number of pixels. The comparison already takes TotalScrollRange from the layout on each call, so a share follows whatever range the layout has at that moment. A pixel distance would need converting for screen density and could exceed the range of a short bar. Another route is a fourth state for nearly collapsed, but that changes what existing callbacks receive, and code that tests for Collapsed or Idle would have to learn about it. Moving the boundary keeps the three states and their meaning for the receiver.

The share belongs in the constructor, next to the callback, because it describes how one listener is set up and has no reason to vary while scrolling. There are two callback forms today, one taking only the state and one taking the layout as well, so both get a two-argument counterpart. I prefer separate overloads to an optional parameter: the single-argument constructors keep their exact signatures, and the fragments that pass a method group such as OnStateChanged still bind to the same constructor as before. The existing layout-aware form hands over a share of 1.0, and the state-only form already goes through it, so there is one place where the fields are set.

Take a TotalScrollRange of 200 and an offset of -170. At present 170 is compared with 200, the test fails, and the offset counts as Idle. With a share of 0.8 the boundary is 160, so the same offset counts as Collapsed. An offset of -150 stays Idle under both. Without a share the boundary is 200 times 1.0, so -199 is still Idle and -200 is still Collapsed, as now. I use a double because it holds every int exactly, which means that multiplying by 1.0 cannot shift the default boundary even slightly.

The order of the checks helps at the other end. Offset zero is tested first, so a fully open bar is Expanded whatever the share is, including when the scroll range is zero. A very small share simply makes almost any movement count as Collapsed, leaving little or no room for Idle; that is odd but consistent, and it is what the creator asked for.

A share of zero, a negative one, or one above 1 makes no sense. Above 1 the boundary lies past the full range, so Collapsed would normally never arrive, and the missing title would be hard to trace. I refuse these at construction with ArgumentOutOfRangeException, where the mistake is made. The condition is written as the negation of the valid interval so that NaN, which fails every comparison, is refused as well.

One consequence deserves stating. With a boundary in the middle of the range, a finger hovering around it can alternate between Collapsed and Idle, and each crossing calls the callback. Each of those is a genuine change of state, so I leave it and do not add a second boundary for the way back. The tracked state also still begins as Idle, so a first offset already past the chosen share reports Collapsed straight away.

Tests should pin the default first: with a range of 200, -199 after Expanded gives Idle and -200 gives Collapsed. With 0.8, -159 is Idle and -160 is Collapsed, through both callback forms, and a further offset of -180 fires nothing more. Shares of 0, -0.5, 1.5 and NaN should throw, while 1 should be accepted. The comments that describe the full range as the only boundary also need to mention the chosen share.

@@ -1,6 +1,7 @@
 /*
  * Turns AppBarLayout offset changes into three states: Expanded at offset zero, Collapsed once the
- * offset reaches the full scroll range, and Idle in between. The delegate is called only when the
+ * offset reaches the full scroll range, or a smaller share of it chosen on creation, and Idle in
+ * between. The delegate is called only when the
  * state changes. The tracked state starts as Idle, so a first offset in the middle range reports
  * nothing.
  */
@@ -20,7 +21,17 @@
             Idle
         }
 
+        /// <summary>
+        /// The whole scroll range has to be used up; applies when no share is given.
+        /// </summary>
+        private const double FullRange = 1.0;
+
         private readonly Action<AppBarLayout, State> onStateChanged;
+
+        /// <summary>
+        /// Share of TotalScrollRange, above 0 and up to 1, from which the bar counts as collapsed.
+        /// </summary>
+        private readonly double collapsedFraction;
 
         /// <summary>
         /// Adapts a callback that ignores the layout into the two-argument form.
@@ -29,8 +40,33 @@
             : this((v, s) => onStateChanged(s)) { }
 
         public AppBarStateChangeListener(Action<AppBarLayout, State> onStateChanged)
+            : this(onStateChanged, FullRange) { }
+
+        /// <summary>
+        /// Adapts a callback that ignores the layout and reports Collapsed from the given share on.
+        /// </summary>
+        public AppBarStateChangeListener(Action<State> onStateChanged, double collapsedFraction)
+            : this((v, s) => onStateChanged(s), collapsedFraction) { }
+
+        /// <summary>
+        /// Reports Collapsed as soon as the given share of the scroll range is used up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not above 0 and up to 1.</exception>
+        public AppBarStateChangeListener(
+            Action<AppBarLayout, State> onStateChanged,
+            double collapsedFraction)
         {
+            // Negated as a whole so that NaN is refused too.
+            if (!(collapsedFraction > 0 && collapsedFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(collapsedFraction),
+                    collapsedFraction,
+                    "The share must be above 0 and at most 1.");
+            }
+
             this.onStateChanged = onStateChanged;
+            this.collapsedFraction = collapsedFraction;
         }
 
         private State currentState = State.Idle;
@@ -39,6 +75,7 @@
         {
             // Example: with TotalScrollRange 200, an offset of -200 or beyond gives Collapsed, -50
             // gives Idle and 0 gives Expanded; repeated offsets in the same range fire nothing.
+            // With a collapsedFraction of 0.8, Collapsed already starts at -160.
             if (verticalOffset == 0)
             {
                 if (currentState != State.Expanded)
@@ -47,7 +84,7 @@
                 }
                 currentState = State.Expanded;
             }
-            else if (System.Math.Abs(verticalOffset) >= appBarLayout.TotalScrollRange)
+            else if (System.Math.Abs(verticalOffset) >= appBarLayout.TotalScrollRange * collapsedFraction)
             {
                 if (currentState != State.Collapsed)
                 {
